The pause tests barely check that the game stays paused once the player goes beyond the first menu. The quit test never reads the level clock, and the Escape test reads it only after backing out of the confirmation and again after resuming, so a clock that ran on behind the confirmation would go unnoticed. Clock readings are also collected across the whole output, not tied to the moment they belong to. Please make the tests prove that the clock stands from pausing until resume takes effect, including through the quit confirmation and after answering No. Keep every existing check.

The promise of a pause menu is that the level clock stands for as long as the player is in it. The first test checks that well for the simple path: pause, wait, resume, with half a second of the clock still standing after Resume. The paths through the quit confirmation are weaker. The quit test looks at the confirmation and at the menu after No, but it only inspects which buttons exist and whether they are enabled. Nothing there reads the clock.

The Escape test has a similar gap. It takes two looks, one after the second Escape has gone back to the main menu and one after the third has resumed. It then asserts that the second reading is greater than the first. That proves the clock runs after resuming, and nothing about the time before. Suppose opening the confirmation wrongly let the level run. The fill might be 0.10 when Escape pauses, 0.14 once the confirmation is backed out of, and 0.18 after resuming. The present comparison sees 0.18 > 0.14 and passes, although the clock moved by 0.04 while the game was meant to be paused.

The helper contributes to this. Clock takes the whole output and returns every fill it matches as one array, while Looks cuts the same output into pieces. The tests then assume that index n of one belongs to index n of the other. The first test guards that only with a total of four. If one look printed the fill twice and the next printed none, the total would still be four and one reading would be credited to the wrong moment. The Escape test does not check the count at all.

So I make Clock read a single look and require exactly one fill in it. With readings of 0.10 and 0.10 in the first look, none in the second, then 0.10 and 0.20, the present array has length four and satisfies every clock comparison in the first test. Reading per look, Assert.Single fails on the first look because it finds two. The regular expression and the invariant-culture parse stay as they are, so an ordinary reading gives the same number as today.

On top of that I want one small helper that takes several looks and checks that they all show the same reading. Comparing each look with the first is enough, and Assert.Equal reports the two values that differ. I keep exact equality, since the first test already compares paused readings exactly, and a tolerance would only hide a slow leak. I could add more indexed comparisons to the existing array instead, but with five looks in one test that pairing becomes harder to follow, and it is the weak point already.

For the quit test I take one extra look after the pause has settled and before Quit is clicked. It is the baseline, and the looks at the confirmation and after No must match it. Without a baseline I could only compare the confirmation with the state after No, and a clock that moved while the confirmation was opening would escape. The existing button checks move along by one index because of the new first look, and they keep their texts. The scene load and the play count of one are asserted as before.

That test always ends by choosing Yes, so it cannot say whether the game can be resumed after No. I add a separate test for that path, because a run that goes on to the map cannot also show the level continuing. It pauses, opens the confirmation, answers No, and presses Resume. Half a second later the clock must still match the paused reading and the menu must still be there. After a further second and a half the clock must be ahead and the menu gone. These are the same waits the first test uses around Resume, so I am not introducing a new timing assumption.

In the Escape test I look at each step: after the first Escape, after the pause button is clicked while paused, on the confirmation, after backing out, and after resuming. The first four must show the same clock and exactly one pause menu. That also sharpens the second-menu check, which today happens only after the confirmation has come and gone, when a duplicate could conceivably have been closed already. I also assert that the confirmation really is present in the third look, so that the later absence means it was left and not that it never opened.

The waits between the commands stay unchanged, and the new looks sit between them. I expect a look to be a pure print of the scene that does not alter the game, since the first test already relies on looks in the middle of a pause. The fill should also still be printed while the confirmation is up, because the HUD is probably left in place under the menu. That is the one thing to confirm when the tests run, and the single-fill requirement makes any surprise there explicit.

The dojo quit test stays out of this. It concerns where quitting leads and whether a session is saved, and I do not want to assume that the dojo shows the same timer. The change is confined to the test class, whose two clock helpers are private, so nothing outside it should notice.

@@ -10,11 +10,18 @@
 {
 	const string Menu = "CanvasOverlay/PauseMenu(Clone)/";
 
-	/// <summary>The level clock (the HUD timer's fill) at each `look`, in order.</summary>
-	static float[] Clock(string output)
+	/// <summary>The level clock (the HUD timer's fill) in one `look`, which must show exactly one.</summary>
+	static float Clock(string look)
 	{
-		return Regex.Matches(output, "Fill fill=([\\d.]+)").Cast<Match>()
-			.Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		Match fill = Assert.Single(Regex.Matches(look, "Fill fill=([\\d.]+)").Cast<Match>());
+		return float.Parse(fill.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Checks that the level clock reads the same in every one of the looks.</summary>
+	static void AssertClockStands(params string[] looks)
+	{
+		foreach (string look in looks)
+			Assert.Equal(Clock(looks[0]), Clock(look));
 	}
 
 	/// <summary>The output of each `look`: the lines from "GlobalSystems" to the next command's.</summary>
@@ -30,14 +37,14 @@
 			"wait 4", "look", "click " + Menu + "MainMenu/Resume", "wait 0.5", "look", "wait 1.5", "look");
 
 		Assert.DoesNotContain("[exception]", output);
-		float[] clock = Clock(output);
-		Assert.Equal(4, clock.Length);
-		Assert.Equal(clock[0], clock[1]);
+		string[] looks = Looks(output);
+		Assert.Equal(4, looks.Length);
+		AssertClockStands(looks[0], looks[1]);
 		// Half a second after resume the menu still shows and the clock still stands; a second after, both go on.
-		Assert.Equal(clock[1], clock[2]);
-		Assert.Contains("PauseMenu(Clone)", Looks(output)[2]);
-		Assert.True(clock[3] > clock[2], output);
-		Assert.DoesNotContain("PauseMenu(Clone)", Looks(output)[3]);
+		AssertClockStands(looks[1], looks[2]);
+		Assert.Contains("PauseMenu(Clone)", looks[2]);
+		Assert.True(Clock(looks[3]) > Clock(looks[2]), output);
+		Assert.DoesNotContain("PauseMenu(Clone)", looks[3]);
 		int intro = output.IndexOf("[sound] PauseScreen_001");
 		Assert.True(intro > 0 && intro < output.IndexOf("[sound] PauseScreen_005_alt") && intro < output.IndexOf("[sound] PauseScreen_005b"), output);
 	}
@@ -46,19 +53,38 @@
 	public void QuitAsksNoKeepsTheMenuAndYesLoadsTheMapWithNoSessionSaved()
 	{
 		var run = PlayerRun.WithPlayed("Level1-1");
-		string output = run.Run("--scene Level1-1", "wait 2", "click CanvasOverlay/btnPause", "wait 1",
+		string output = run.Run("--scene Level1-1", "wait 2", "click CanvasOverlay/btnPause", "wait 1", "look",
 			"click " + Menu + "MainMenu/Quit", "wait 2", "look", "click " + Menu + "ConfirmMenu/No", "wait 1", "look",
 			"click " + Menu + "MainMenu/Quit", "wait 1", "click " + Menu + "ConfirmMenu/Yes", "wait 6");
 
 		Assert.DoesNotContain("[exception]", output);
 		Assert.Contains("[sound] PauseScreen_009", output);
 		string[] looks = Looks(output);
-		Assert.Contains("Yes [button]", looks[0]);
-		Assert.Contains("Resume [button disabled]", looks[0]);
-		Assert.DoesNotContain("ConfirmMenu", looks[1]);
-		Assert.Contains("Resume [button]", looks[1]);
+		Assert.Equal(3, looks.Length);
+		Assert.Contains("Yes [button]", looks[1]);
+		Assert.Contains("Resume [button disabled]", looks[1]);
+		Assert.DoesNotContain("ConfirmMenu", looks[2]);
+		Assert.Contains("Resume [button]", looks[2]);
+		// Neither the confirmation nor No lets the level go on.
+		AssertClockStands(looks);
 		Assert.Contains("[scene] LevelSelectScene", output);
 		Assert.Equal(1, run.Saved(1).GetPlayCount("Level1-1"));
+	}
+
+	[Fact]
+	public void ResumeAfterNoStartsTheClockAfterASecond()
+	{
+		string output = PlayerRun.WithPlayed("Level1-1").Run("--scene Level1-1", "wait 2", "click CanvasOverlay/btnPause", "wait 1", "look",
+			"click " + Menu + "MainMenu/Quit", "wait 2", "click " + Menu + "ConfirmMenu/No", "wait 1",
+			"click " + Menu + "MainMenu/Resume", "wait 0.5", "look", "wait 1.5", "look");
+
+		Assert.DoesNotContain("[exception]", output);
+		string[] looks = Looks(output);
+		Assert.Equal(3, looks.Length);
+		AssertClockStands(looks[0], looks[1]);
+		Assert.Contains("PauseMenu(Clone)", looks[1]);
+		Assert.True(Clock(looks[2]) > Clock(looks[1]), output);
+		Assert.DoesNotContain("PauseMenu(Clone)", looks[2]);
 	}
 
 	[Fact]
@@ -81,15 +107,21 @@
 	[Fact]
 	public void EscapePausesBacksOutOfTheConfirmationAndResumes()
 	{
-		string output = PlayerRun.WithPlayed("Level1-1").Run("--scene Level1-1", "wait 2", "key Escape", "wait 0.5", "click CanvasOverlay/btnPause",
-			"wait 0.5", "click " + Menu + "MainMenu/Quit", "wait 1", "key Escape", "wait 2", "look", "key Escape", "wait 2", "look");
+		string output = PlayerRun.WithPlayed("Level1-1").Run("--scene Level1-1", "wait 2", "key Escape", "wait 0.5", "look",
+			"click CanvasOverlay/btnPause", "wait 0.5", "look", "click " + Menu + "MainMenu/Quit", "wait 1", "look",
+			"key Escape", "wait 2", "look", "key Escape", "wait 2", "look");
 
 		Assert.DoesNotContain("[exception]", output);
 		string[] looks = Looks(output);
-		Assert.Single(Regex.Matches(looks[0], "PauseMenu\\(Clone\\)"));
-		Assert.Contains("Resume [button]", looks[0]);
-		Assert.DoesNotContain("ConfirmMenu", looks[0]);
-		Assert.DoesNotContain("PauseMenu(Clone)", looks[1]);
-		Assert.True(Clock(output)[1] > Clock(output)[0], output);
+		Assert.Equal(5, looks.Length);
+		// Until the Escape that resumes there is one menu and the clock stands.
+		string[] paused = looks.Take(4).ToArray();
+		Assert.All(paused, look => Assert.Single(Regex.Matches(look, "PauseMenu\\(Clone\\)")));
+		AssertClockStands(paused);
+		Assert.Contains("ConfirmMenu", looks[2]);
+		Assert.Contains("Resume [button]", looks[3]);
+		Assert.DoesNotContain("ConfirmMenu", looks[3]);
+		Assert.DoesNotContain("PauseMenu(Clone)", looks[4]);
+		Assert.True(Clock(looks[4]) > Clock(looks[3]), output);
 	}
 }
